An afrule stores a fixed amount and a percentage, but the record offers no way to turn them into an actual charge. Every caller has to combine the two nullable values itself and decide how to treat a missing part. The rule should be able to say what it charges against a given base amount. It should also say when it carries no amount at all.

Today the class exposes `fixedamt` as a nullable Decimal and `percentage` as a nullable Double. Their getters unbox the row value directly or return null for DBNull. That is all the class knows about money. A rule's charge is its fixed part plus its percentage of some base. The class has no operation that expresses this, so callers must repeat it each time: read both properties, substitute zero for nulls, cast the Double to Decimal, scale by 100, and add. Each copy can pick a different answer to "what if both are null?", and each can mix Double and Decimal arithmetic differently.

I want one method on the record that takes the base amount and returns the charge. I keep it a method and not a property, because the result depends on an input the row does not hold. It returns `Decimal?` so it can distinguish a rule with no amount configured (both parts null → null) from a rule that really yields zero. When only one part is set, the missing part counts as zero. The percentage is converted to Decimal before multiplying, so all the arithmetic stays in Decimal. I treat the stored value as percent points, dividing by 100, which is probably how `percentage` is meant to be read. That assumption still has to be confirmed against the data.

I deliberately leave `disabled`, `applywhenpaid`, `andconditions` and `conditions` out of it. Whether a rule applies is a separate decision. `conditions` is unparsed text, and folding applicability into an amount calculation would hide that decision from callers. The result is also not rounded, because the currency precision belongs to the caller. The method reads only through the existing getters, so it inherits their behaviour. A column of the wrong numeric type still throws InvalidCastException. A percentage too large for Decimal, or a NaN, makes the Double-to-Decimal cast throw OverflowException. I accept both as honest failures. No existing property, default or stored format changes. The header comment gets a sentence naming the new capability.

Examples: with `fixedamt` 5.00, `percentage` 10 and a base of 200, the new method returns 5.00 + 200 × 10 / 100 = 25.00. Today there is simply no such result on the record. With `fixedamt` null, `percentage` 2.5 and a base of 80, it returns 2.0, which equals 2. A fresh row from `PopulateRowDefaults` sets neither numeric column. So unless the base class or the source supplies values, both read null and the method returns null.

Tests should pin down these cases: both parts set, only the fixed part, only the percentage, both null giving null, a zero percentage with a null fixed amount giving 0 rather than null, and a negative base amount giving a negative percentage part. They should also check that a disabled rule still reports its amount.

@@ -4,6 +4,8 @@
  * and the audit columns. Getters turn DBNull into null, or into "" for text, and setters store
  * DBNull for null. After the base defaults, PopulateRowDefaults gives every text and flag column a
  * non-null value. It does not set fixedamt, percentage or tpc_appstatus_id.
+ * CalculateAmount combines fixedamt and percentage into the charge the rule yields for a given
+ * base amount, without deciding whether the rule applies.
  */
 using System;
 using System.Data;
@@ -163,5 +165,22 @@
 				return (objvalue is DBNull) ? null : (DateTime?)objvalue; }
 			set { if (!value.HasValue) Row["createdon"] = DBNull.Value; else Row["createdon"] = (DateTime)value; }
 		}
+
+		// Returns the charge this rule yields for baseAmount: fixedamt plus percentage percent of
+		// baseAmount. A null part counts as zero; when both are null the result is null, because
+		// the rule carries no amount at all. disabled, applywhenpaid and the conditions are not
+		// consulted, and the result is not rounded. A percentage outside the Decimal range makes
+		// the conversion throw OverflowException.
+		public Decimal? CalculateAmount(Decimal baseAmount)
+		{
+			Decimal? fixedpart = fixedamt;
+			Double? pct = percentage;
+			if (!fixedpart.HasValue && !pct.HasValue)
+				return null;
+			Decimal result = fixedpart.HasValue ? fixedpart.Value : 0m;
+			if (pct.HasValue)
+				result += baseAmount * (Decimal)pct.Value / 100m;
+			return result;
+		}
     }
 }
